When a received oplog row carries an empty entity reference, OplogWriter.Apply refuses it, but only after the clock has already taken the row's stamp. The rejected row therefore still influences the stamps of later local writes, although a row with a bad origin number moves nothing. Make Apply refuse an empty reference before the clock is touched, as Append already does. The exception type, parameter name and message must stay as they are, bad origin numbers must still be reported first, and valid rows must be placed exactly as today.

Apply has a rule written at its top: origin numbers below 1 are refused before the clock takes the stamp, so a malformed row moves nothing. The three range checks on DeviceOrdinal, InstallEpoch and Seq keep that promise. An empty entityUid is just as malformed, yet nothing at that point looks at it. The code goes on to clock.Receive(stamp), and the empty reference is only caught when Place starts, by a check whose own comment says it is there because Apply arrives without the one Append makes. The refusal is right, but it comes one step too late.

This matters because the clock is shared. The comment in Append says every local write takes its stamp from the one clock, so whatever Receive does with a bad row's stamp probably carries into the next local stamp. If the sender's clock runs ahead, a row that was never stored could push this device's later stamps forward. A caller that rolls back its database transaction after the exception probably gains nothing, since the clock is an object in memory and not a row. SqliteOplogSink calls Apply, so this is the path received rows take; whether it filters empty references beforehand still has to be checked, but the writer should not depend on that.

Take coordinate (2, 1, 7), Guid.Empty as the reference, and a stamp whose Micros is 1,700,000,000,000,000. Today all three range checks pass, Receive is handed that stamp, and then Place throws ArgumentOutOfRangeException for entityUid. With the reference checked alongside the origin numbers, the same call throws the same exception with the same text, and Receive is never reached. The caller sees an identical failure; the difference is that the clock stands where it stood before the call.

The smallest repair would be a third copy of the check inside Apply. I don't want that: the test and its two-line message already exist twice, and the trouble here comes precisely from the two entry points not being held to the same rule at the same moment. One private helper, RequireReference, called by Append and by Apply, states the rule once. The explanation of why an empty reference is harmful moves to it from Append, because it is no longer particular to local writes.

Another route would be to leave the check in Place and call Receive only after Place returns. That would also spare the clock on an empty reference, but it reorders the work for every valid row: the entry would be written before the clock has seen its stamp, and a failure in the insert would then skip Receive altogether, which is a behaviour change nobody needs. Moving the refusal up leaves the sequence for good rows untouched.

With both entry points checking first, the copy in Place has nothing left to catch. Place is private and serves those two methods, so I drop the check and leave a short comment saying that the refusal has already happened. I also put a remark directly above the Receive call, saying that refusals of the row's own values belong above it. Whoever brings in another validity rule later should meet that line before repeating this mistake.

Order needs care when a row is wrong in two ways. With Seq 0 and an empty reference, the Seq check throws today; by placing RequireReference after the three range checks, it still does. The helper's parameter is itself called entityUid, so nameof yields the same parameter name as now. Append keeps its check in the same position ahead of the tick, so an empty reference there behaves exactly as before.

A test should share one HybridLogicalClock between the writer and its assertions, call Apply with an empty reference and a stamp well ahead of the time source, expect ArgumentOutOfRangeException naming entityUid, and then confirm that the next tick does not follow the refused stamp. A companion case with a real reference and the same stamp should show that the clock does still receive it, so that the first test can't pass merely because Receive was lost. A third, with Seq 0 and an empty reference together, pins which fault is reported first.

@@ -80,15 +80,7 @@
         ArgumentNullException.ThrowIfNull(connection);
 
         // Checked before the clock ticks, so a rejected call does not advance the clock.
-        if (entityUid == Guid.Empty)
-        {
-            // The reference is the whole of what an oplog entry stores, so an
-            // empty one names no document — and a stream holding one could not be drained past, because
-            // it would place its one row twice in the manifest, replacing a real entry and orphaning it.
-            throw new ArgumentOutOfRangeException(nameof(entityUid),
-                "An oplog entry with no reference names no document, and D10 makes the reference the "
-                + "whole of what it stores.");
-        }
+        RequireReference(entityUid);
 
         // Every local write, under any label, takes its stamp from the one clock — the
         // entity row and the oplog entry describe the same change and must never diverge.
@@ -132,11 +124,12 @@
     {
         ArgumentNullException.ThrowIfNull(connection);
 
-        // Origin numbers below 1 are refused before the clock takes the stamp, so a malformed row
-        // moves nothing.
+        // Origin numbers below 1 and an empty reference are refused before the clock takes the
+        // stamp, so a malformed row moves nothing.
         ArgumentOutOfRangeException.ThrowIfLessThan(coordinate.DeviceOrdinal, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(coordinate.InstallEpoch, 1L);
         ArgumentOutOfRangeException.ThrowIfLessThan(coordinate.Seq, 1L);
+        RequireReference(entityUid);
 
         // The clock rule, materialised rather than discarded: the clamp is the datastore's own last-seen
         // clock taking the time it read from ahead of a stamp that already carries one, and
@@ -144,6 +137,8 @@
         // receipt is the only thing that says whether that happened — and Place's
         // three returns construct the same record, so this is the single place to carry the
         // fact out of rather than one per branch.
+        //
+        // The clock moves here, so every refusal of the row's own values belongs above this line.
         var receipt = clock.Receive(stamp);
 
         // Place runs with the bundle's own stamp, not the received clock value; only the clamp
@@ -152,6 +147,24 @@
         {
             StampClamped = receipt.WasClamped,
         };
+    }
+
+    /// <summary>
+    /// Refuse an empty reference, before either entry point lets the clock move.
+    ///
+    /// The reference is the whole of what an oplog entry stores, so an empty one names no document —
+    /// and a stream holding one could not be drained past, because it would place its one row twice in
+    /// the manifest, replacing a real entry and orphaning it. The clock is shared with every local
+    /// write, so a row refused only after its stamp was taken would still reach the stamps that follow.
+    /// </summary>
+    private static void RequireReference(Guid entityUid)
+    {
+        if (entityUid == Guid.Empty)
+        {
+            throw new ArgumentOutOfRangeException(nameof(entityUid),
+                "An oplog entry with no reference names no document, and D10 makes the reference the "
+                + "whole of what it stores.");
+        }
     }
 
     /// <summary>
@@ -169,14 +182,7 @@
         DatastoreConnection connection, OplogCoordinate coordinate, OplogEntityKind kind, Guid entityUid,
         HybridLogicalTimestamp stamp, OperationKey key, DateTimeOffset occurredAtUtc)
     {
-        // Repeated here because Apply reaches Place without the check Append makes.
-        if (entityUid == Guid.Empty)
-        {
-            throw new ArgumentOutOfRangeException(nameof(entityUid),
-                "An oplog entry with no reference names no document, and D10 makes the reference the "
-                + "whole of what it stores.");
-        }
-
+        // Append and Apply have both refused an empty reference by now, before the clock moved.
         // Occupancy is by coordinate only; kind and stamp of the existing row are not compared.
         if (OccupantOf(connection, coordinate) is not { } occupant)
         {
